Binding an action to a gamepad button in the options only works when the button's name happens to end in a number. A button called "A" or "Left Shoulder" is accepted and saved, but then breaks the input while driving, and an axis is accepted although actions can only be worked by buttons. Any button the options screen accepts should work its action in the car, on whichever of the player's joysticks has it. Moving a stick or trigger should be refused while binding. Bindings already saved as "Button 3" must keep working, and a saved one that fits no button should simply do nothing.

The two halves of joystick binding disagree about what the stored text means. ValidatePoll stores info.elementIdentifierName, the name the controller gives the element. Held reads the same text back as if it always ended in a number: it takes whatever follows the last space, runs int.Parse on it and subtracts one to get a button index. That holds for "Button 3" and for little else.

With "A" bound, LastIndexOf(' ') gives -1, the substring is the whole "A", and int.Parse throws a FormatException. "Left Shoulder" fails the same way on "Shoulder". The parse comes before the loop over the joysticks, so it throws whenever the lookup is reached, pressed or not, and even with no joystick connected. Since Held is asked on every frame of driving, this probably cuts the rest of that frame's input short too, keyboard included. A name like "Axis 2" is quieter but just as wrong: it parses to index 1 and the action answers to an unrelated button.

The cure belongs on the reading side. I could store the button's index instead of its name, but the bindings are saved with the profile, and the options screen asks for the binding of each action, so that text is probably what the player sees. An index would change saved data and make that text worse. The name is good information; it only needs to be looked up properly. So each joystick is asked which of its buttons carries the bound name, and that button's index goes to the GetButton and GetButtonDown calls already in use.

The lookup has to happen per joystick, inside the loop, because the same name can sit at different indices on two pads, or exist on only one. A joystick without the button gives -1 and is skipped, and the next one still gets its turn. This costs a short walk over the button names for each bound action and joystick every frame, which is small enough that I don't want a cache that would have to follow joysticks being plugged in and out.

Saved numbered bindings need care. If the joystick knows "Button 3" by name, that button is used. If it doesn't, the old reading stays as a fallback and "Button 3" still means index 2. I limit the fallback to names that start with "Button ", because applying it to any trailing number would keep "Axis 2" pressing index 1. The number must also lie between 1 and the joystick's buttonCount, so "Button 0" without a matching name no longer becomes index -1. An empty saved value or a stale axis name finds nothing and leaves the action idle instead of throwing.

That leaves axes at binding time. Held only ever asks about buttons, so an accepted axis could never do its job. ValidatePoll already has a way to say no, returning false as it does for Escape, and I use the same answer when a joystick poll reports anything other than a button. Real axis support would need a threshold and a direction, and the stored name has no settled place for either, so that is a separate feature. The refusal comes before the loop that takes a binding away from other actions, so nudging a stick leaves the existing bindings alone. The check applies to joysticks only; keyboard polls pass through the same conditions as before.

A caller will notice two things: ValidatePoll returns false for joystick axes, and names such as "Axis 2" stop triggering a numbered button. The comments on the class and on ValidatePoll should say so, since the first describes how joystick bindings are kept and the second lists what is refused.

Tests should pin down that a joystick button named "A" works its action both held and on the frame it goes down, and that it works when only the second of two joysticks has it. "Button 3" should reach index 2 on a pad without that name, while "Left Stick X" and an empty value should give no press and no exception. An axis poll should return false and leave the keymap as it was.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The player's input over Rewired's player 0: the controllers, the joystick dead zone and
     /// the key bindings saved with the profile as "action=key;action=key". A keyboard binding is
-    /// kept under the action's name, a joystick's under "Joystick.action"; with nothing saved the
-    /// keyboard has its default keys.
+    /// kept under the action's name, a joystick's under "Joystick.action" as the name the joystick
+    /// gives the button; with nothing saved the keyboard has its default keys.
     /// </summary>
     public class PlayerController : MonoBehaviour
     {
@@ -160,10 +160,10 @@
             }
             if (keymap.TryGetValue(ControllerType.Joystick + "." + action, out binding))
             {
-                int button = int.Parse(binding.Substring(binding.LastIndexOf(' ') + 1)) - 1;
                 foreach (Joystick joystick in playerInput.controllers.Joysticks)
                 {
-                    if (down ? joystick.GetButtonDown(button) : joystick.GetButton(button))
+                    int button = ButtonIndex(joystick, binding);
+                    if (button >= 0 && (down ? joystick.GetButtonDown(button) : joystick.GetButton(button)))
                     {
                         return true;
                     }
@@ -173,6 +173,30 @@
         }
 
         /// <summary>
+        /// The index of the bound button on the joystick, or -1 when it has no such button. The
+        /// button is found by its name; a "Button 3" the joystick has no name for is its third.
+        /// </summary>
+        private static int ButtonIndex(Joystick joystick, string binding)
+        {
+            foreach (ControllerElementIdentifier element in joystick.ButtonElementIdentifiers)
+            {
+                if (element.name == binding)
+                {
+                    return joystick.GetButtonIndexById(element.id);
+                }
+            }
+            const string numbered = "Button ";
+            int number;
+            if (binding.StartsWith(numbered, System.StringComparison.Ordinal)
+                && int.TryParse(binding.Substring(numbered.Length), out number)
+                && number > 0 && number <= joystick.buttonCount)
+            {
+                return number - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Puts the bindings of KeymapSettings in place of the current ones.
         /// </summary>
         public static void ApplySaveData()
@@ -314,11 +338,16 @@
 
         /// <summary>
         /// Binds the polled element to the action, taking it from any other action of the same
-        /// controller. Escape opens the menus and cannot be bound; false when the poll is refused.
+        /// controller. Escape opens the menus and cannot be bound, nor can a joystick's axis, as
+        /// the actions are worked by buttons; false when the poll is refused.
         /// </summary>
         public static bool ValidatePoll(string action, ControllerPollingInfo info)
         {
             if (!info.success || currentController == null || info.controllerType != currentController.type)
+            {
+                return false;
+            }
+            if (info.controllerType == ControllerType.Joystick && info.elementType != ControllerElementType.Button)
             {
                 return false;
             }
